Sphere-shaped exclude zones do not work: a SphereCollider placed as a no-teleport area is only reported as an unsupported type and never blocks a destination. Level designers should be able to use spheres for round areas, with the blocked region matching the collider's real shape.

When an exclude collider reaches the final else, all that happens is a "Not supported Collider type found in" error carrying the object's name. A SphereCollider ends up there, so that collider never returns false for any destination. The zone looks valid in the scene but refuses nothing. Teleporter negates the result of ValidateDestination to decide whether an otherwise good spot is refused, so a player can land in the middle of a sphere meant to keep them out.

I give spheres their own branch ahead of that else, backed by another PointInOABB overload so the call reads like the one for capsules. The test runs in world space. Transforming the point into the sphere's local space would be shorter, but under non-uniform scale it would describe an ellipsoid, while Unity keeps a SphereCollider round and scales its radius by the largest axis. Collider.bounds alone would be too generous, because it also covers the corners outside the sphere.

Take a sphere at the origin with radius 1, centre zero and scale (2, 1, 1). For destination (0, 1.5, 0) the present code logs the error and this collider does not refuse it. With the new check the radius becomes 2, the squared distance 2.25 is below 4, and the destination is refused. A local-space test would have missed that point. At (2, 0, 0) the comparison is 4 < 4, so a point exactly on the surface stays allowed.

Mirrored objects have negative scale, so I take absolute values before choosing the largest axis. The centre goes through TransformPoint, so an offset follows rotation and scale. Scenes that already contain sphere zones will start refusing destinations and stop logging the error for them; other unsupported types still reach it. Tests should pin a point inside, one on the surface, one outside, a non-uniformly scaled sphere and an offset centre on a rotated object.

@@ -46,6 +46,13 @@
                                     return false;
                                 }
                             }
+                            else if (excludeBoundaryCollidersCached[i] is SphereCollider sphereCollider)
+                            {
+                                if (PointInOABB(destination, sphereCollider))
+                                {
+                                    return false;
+                                }
+                            }
                             else
                             {
                                 Debug.LogError("[TeleporterBoundaries] Not supported Collider type found in " + excludeBoundaryCollidersCached[i].gameObject.name);
@@ -75,6 +82,19 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Works in world space because a SphereCollider stays round under non-uniform scale, its
+        /// radius following the largest axis; points on the surface count as outside.
+        /// </summary>
+        private static bool PointInOABB(Vector3 point, SphereCollider sphere)
+        {
+            Vector3 scale = sphere.transform.lossyScale;
+            float radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            Vector3 center = sphere.transform.TransformPoint(sphere.center);
+
+            return Vector3.SqrMagnitude(point - center) < radius * radius;
         }
 
         // approximate check that a point is within a capsule's bounds and radius on the x,z plane
